Once the sign-in page asks for an access code, correcting the email has no effect: Continue keeps signing in with the earlier one. A changed email should be checked afresh, without reusing the old code, so users can recover from choosing the wrong account.

When a login reports an unknown UUID or a new device, ProcessUserAfterLogin makes AccessCodeEntry visible. From then on Login branches on that visibility alone, so the email field is never looked at again and step two reuses the email saved earlier. Suppose the user signs in as "user1", is asked for a code, then changes the email to "user2". Today Continue still takes the access-code branch and the login is attempted for "user1". With the new condition the two texts differ, so Continue goes to the email check for "user2" instead. If the field still says "user1", the access-code branch runs as it does now.

To tell the cases apart I remember the text of the email field at the moment the access-code field appears. Comparing with _Variables.UsersEmail looks simpler, but ProcessUserAfterLogin probably also serves the SSO sign-in, where nothing guarantees that the email field and UsersEmail agree, and an untouched page could then be sent back to the email check. Hiding the code field on every keystroke is another option, but a slip that is typed and then undone would throw away a pending code. Deciding when Continue is pressed avoids both.

A code entered for the first account means nothing for the second, so it has to be cleared before the new email proceeds, otherwise it probably travels along with step two. I leave the field visible at that point: if the new email turns out to be wrong, the user can put the first one back and type the code again. An empty field may hold null or an empty string, so both sides are normalised to an empty string. Emptying the email after a code was requested now counts as a change too, and no longer continues with the saved one.

A test should pin down that an unchanged email keeps the access-code branch and its text, that a changed one clears the code and leaves that branch, and that restoring the original email returns to it. Whether the server accepts the UUID stored for the first account when the second signs in still has to be checked.

@@ -35,6 +35,10 @@
         private readonly IRoutingService _Routing;
         private readonly ISentryLogger _SentryLogger;
 
+        // Text of the email field when the access code was requested, so that Login can tell
+        // whether another email has been entered since.
+        private string _AccessCodeEmail = "";
+
         /// <summary>
         /// Bound command for the main continue action; each run calls Login, whose branch depends
         /// on whether the access-code field is showing.
@@ -213,14 +217,21 @@
 
         /// <summary>
         /// Runs for ContinueCommand; every failed check ends in an alert and leaves the entered
-        /// fields unchanged.
+        /// fields unchanged, except that a changed email clears the access code.
         /// </summary>
         private async Task Login()
         {
             // The access-code field becomes visible only after a login reports an unknown UUID or
-            // a new device. In that state the email is not checked again, and step two reuses the
-            // email saved by the earlier step one.
-            if (AccessCodeEntry.IsVisible) // if access code being entered, try full login
+            // a new device. While the email stays the same it is not checked again, and step two
+            // reuses the email saved by the earlier step one. Another email starts over.
+            bool emailChanged = AccessCodeEntry.IsVisible && (EmailEntry.Text ?? "") != _AccessCodeEmail;
+            if (emailChanged)
+            {
+                // The code belongs to the previous email.
+                AccessCodeEntry.Text = null;
+            }
+
+            if (AccessCodeEntry.IsVisible && !emailChanged) // if access code being entered, try full login
             {
                 if (string.IsNullOrWhiteSpace(AccessCodeEntry.Text))
                 {
@@ -337,7 +348,8 @@
             {
                 await _DialogService.DisplayAlert(AppResources.TitleAlert, AppResources.AlertMsgAccessCodeEmailedToLogin, AppResources.AlertLableOk);
                 // Showing the access-code field changes what the next Continue does: Login then
-                // goes straight to step two with the code.
+                // goes straight to step two with the code, unless the email is changed first.
+                _AccessCodeEmail = EmailEntry.Text ?? "";
                 AccessCodeEntry.IsVisible = true;
                 AccessCodeEntry.Focus();
                 _Variables.AccountID = -1; // 0 accesses info collected at login. -1 will just verify credentials.
